The palette defines background colours for the three kinds of chat bubble (agent, guest and visitor), but nothing says which text colour belongs on each of them. Any page that draws a bubble has to pick a text colour by eye. A wrong pick, such as dark text on the dark agent bubble, only shows up on screen. The palette should provide a readable text colour for each bubble. It should also let any page ask for light or dark text against a given background, based on a standard contrast measure rather than on guesswork.

Today Palette is a flat table of static readonly Color values built with Color.FromHex, followed by aliases that copy numbered entries under readable names. The three chat bubble entries are _ChatAgentBubble (252561, a dark navy), _ChatGuestBubble (0881FE, a saturated blue) and _ChatVisitorBubble (E3E3E8, a pale grey). These are backgrounds only. The table has no text colour paired with them and no way to ask which of its light or dark entries reads better on a given background. Every page that draws a bubble, or any coloured surface, has to choose a text colour by hand, and the palette cannot help keep those choices consistent.

I want two things. First, a small set of public helpers that compute contrast the standard way: the relative luminance of a colour, the contrast ratio between two colours, and a choice between _001 (white) and _006 (black) for text on a given background. Second, three new fields, _ChatAgentBubbleText, _ChatGuestBubbleText and _ChatVisitorBubbleText, initialised by calling that chooser on their bubble colours. Deriving them means a later change to a bubble hex string updates its text colour automatically. Adding three more hand-picked hex strings would not do that.

The code's own habit suggests hard-coding them, the way every other entry is written. But the file already warns that duplicated hex strings drift apart independently; _004 and _ChatAgentBubble share a string but are separate fields. A computed pairing avoids that problem. I also considered Color.Luminosity, which Xamarin.Forms already exposes. That is the HSL lightness, though, not perceived brightness. It weights red, green and blue equally, so it would rate the saturated guest blue far brighter than it looks. The standard relative luminance linearises each channel and weights green most.

Linearisation uses the usual piecewise curve: channel / 12.92 at or below 0.03928, otherwise ((channel + 0.055) / 1.055) raised to 2.4. Color's R, G and B are already doubles in the range 0 to 1, so no scaling is needed. That needs Math.Pow, Math.Max and Math.Min, so `using System;` joins the imports. Contrast ratio is (lighter + 0.05) / (darker + 0.05), which runs from 1 to 21.

Here are worked values. For 252561, R and G are 37/255 and linearise to about 0.0185, while B is 97/255 and becomes about 0.1195. The luminance comes out near 0.026, giving a ratio of about 13.9 against white and 1.5 against black, so the agent bubble gets _001. For E3E3E8 the luminance is about 0.77, giving 1.3 against white and 16.4 against black, so the visitor bubble gets _006. For 0881FE the luminance is about 0.23, giving roughly 3.8 against white and 5.6 against black, so the guest bubble gets _006. That last result may surprise whoever styled the bubble after the familiar white-on-blue look. It is what the measure says, and any page that prefers white there can still set it explicitly.

Initialisation order matters here. The file's own comment notes that static initialisers run in declaration order. The new text fields sit directly after the bubble colours, and ContrastingText returns _001 or _006, both declared well above. It must not return the White or Black aliases, because those sit at the end of the class and would still hold the default Color when the bubble text fields run. I am stating that dependency in the doc comment so nobody "tidies" the chooser into using the aliases.

There are some edge cases. Ties go to white because the comparison is >=; in practice a tie only happens near luminance 0.179. Alpha is ignored, so _SemiTransparentBackground is judged as if it were opaque navy and yields white. Compositing over whatever lies underneath is beyond what a static table can know, and the doc comment says so. Color.Default in Xamarin.Forms has no meaningful channels, so I check IsDefault and return _006 rather than feed meaningless values into RelativeLuminance. No existing field, alias or initialisation order changes, so callers reading _003, _013, OffBlack or NavigationBarBlack get exactly what they get today. I also update the header comment, since not every entry is now parsed from a hex string.

A test should check the following. RelativeLuminance gives 0 for _006 and 1 for _001. ContrastRatio(_001, _006) is 21 and is symmetric in its arguments. The three bubble text fields come out as _001, _006 and _006. ContrastingText(Color.Default) returns _006.

@@ -1,8 +1,10 @@
 /*
  * Holds the app's colours as static read-only Color values, parsed once from hex strings when the
  * class is first used. The numbered entries are general colours and a few named entries serve
- * particular uses. The aliases at the end reuse numbered entries under readable names.
+ * particular uses. The aliases at the end reuse numbered entries under readable names. The chat
+ * bubble text colours are not parsed but picked by contrast from their bubble colours.
  */
+using System;
 using Xamarin.Forms;
 
 
@@ -59,6 +61,14 @@
         public static readonly Color _ChatGuestBubble = Color.FromHex("0881FE");
         public static readonly Color _ChatVisitorBubble = Color.FromHex("E3E3E8");
 
+        /// <summary>
+        /// Text colours for the chat bubbles, chosen by ContrastingText from the bubble colours
+        /// above. They rely on _001 and _006 being initialised earlier in this class.
+        /// </summary>
+        public static readonly Color _ChatAgentBubbleText = ContrastingText(_ChatAgentBubble);
+        public static readonly Color _ChatGuestBubbleText = ContrastingText(_ChatGuestBubble);
+        public static readonly Color _ChatVisitorBubbleText = ContrastingText(_ChatVisitorBubble);
+
         public static readonly Color _CorpDarkBlue = Color.FromHex("#232762");
         public static readonly Color _CorpMediumBlue = Color.FromHex("#2f4696");
         public static readonly Color _CorpLightBlue = Color.FromHex("#6988C0");
@@ -83,6 +93,45 @@
         public static readonly Color Orange = _014;
         public static readonly Color NavigationBarBlack = _004;
 
+        /// <summary>
+        /// Returns _001 or _006, whichever gives the higher contrast ratio against the given
+        /// background. The alpha channel is ignored, so a translucent background is judged as if
+        /// it were opaque. Color.Default has no real channels and gets _006. Returns the numbered
+        /// fields rather than the aliases so it is safe to call from field initialisers above them.
+        /// </summary>
+        public static Color ContrastingText(Color background)
+        {
+            if (background.IsDefault)
+                return _006;
+
+            return ContrastRatio(background, _001) >= ContrastRatio(background, _006) ? _001 : _006;
+        }
+
+        /// <summary>
+        /// Contrast ratio between two colours, from 1 (identical) to 21 (black on white).
+        /// </summary>
+        public static double ContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = RelativeLuminance(first);
+            double secondLuminance = RelativeLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance of a colour, from 0 for black to 1 for white, ignoring alpha.
+        /// </summary>
+        public static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * Linearise(color.R) + 0.7152 * Linearise(color.G) + 0.0722 * Linearise(color.B);
+        }
+
+        private static double Linearise(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
 
 
 	}
